The check that the back end connects again after the SQL Server restart wastes time. Every attempt, including the first one right after the restart, waits a full second first, and a pause that has just ended is noticed up to a second late. The reconnect should be noticed as soon as possible, with the same 60-second limit.

At the end of the failure test the recovery check passes a lambda to `BackEnd.Until`. The lambda sleeps 1000 ms, calls `Manager.Client_up()` and returns `Manager.Sql_connection`. The sleep comes before the call, so the first attempt is always delayed by a second, even though `Stand_in("sqlserver")` has already waited for the start script and the database is probably up. Each later attempt also waits a whole second. So when the client's pause after a failed connection ends, the test may notice up to a second late. This test stops and restarts the database, so it is among the slowest in the suite, and every test run pays this delay.

I want the first attempt made at once and a short pause only after a failed one. Shortening the sleep inside the existing lambda would still delay the first attempt. Dropping the sleep entirely would probably make `Until` call `Client_up` in a tight loop while the client is still in its pause, flooding the event log with connection events. So the lambda calls `Client_up`, returns true if `Sql_connection` is set, and otherwise sleeps 200 ms before returning false. I put this in a small private static helper next to `Stand_in`. That keeps the timing in one place, with a comment on why the first attempt comes first. `FileServerTests` already shares `Stand_in` and may want the same reconnect later.

The limit stays at 60000 ms and the assertion is still `Assert.True`, so the check is not loosened. Calling `Client_up` during the client's pause is harmless: the old loop did the same every second. Extra `ServerConnectionEvent`s only land after this test's `mark`. Later tests take their own marks, so they should probably not be affected.

Example: the database accepts connections right after the script and there is no pause left. The old loop connects after about 1000 ms; the new one connects on the first call with no sleep. If the pause ends 1.1 s after the restart, the old loop fails at about 1 s and succeeds at about 2 s. The new one fails at 0, 0.2 … 1.0 s and succeeds at about 1.2 s.

@@ -28,6 +28,22 @@
             // on, and a nonzero exit code fails the test.
             start.WaitForExit();
             Assert.Equal(0, start.ExitCode);
+        }
+
+        /// <summary>Calls Client_up until the SQL connection is back, for at most timeout milliseconds.</summary>
+        private static bool Reconnect_sql_server(int timeout)
+        {
+            // The first attempt is made at once, since the database has just been restarted; a
+            // failed attempt is followed by a short pause only, so the wait ends soon after the
+            // client's pause after a failed connection is over.
+            return BackEnd.Until(() =>
+            {
+                Manager.Client_up();
+                if (Manager.Sql_connection)
+                    return true;
+                Thread.Sleep(200);
+                return false;
+            }, timeout);
         }
 
         [Fact]
@@ -76,7 +92,7 @@
             Assert.False(failed.Remote_server_connection);
             Assert.Contains("SQL connection error", failed.Message);
             // The back end goes on: once the server is back (and the client's pause after a failed connection is over) it connects again.
-            Assert.True(BackEnd.Until(() => { Thread.Sleep(1000); Manager.Client_up(); return Manager.Sql_connection; }, 60000));
+            Assert.True(Reconnect_sql_server(60000));
         }
 
         [Fact]
